An upgradeable stat records when its upgrade started, but nothing else about the upgrade. It does not know how long an upgrade takes. It cannot say whether one is running, how far along it is, or when it is done. Nothing moves it to the next level when the time is up. Every screen that deals with upgrades has to rebuild this logic from the raw start time and the level. The stat should own the whole lifecycle of a timed upgrade: starting, progress, completion and cancelling. It should also announce when a level is gained, as selection changes already are.

Today the upgrade state of an `UpgradeableDefinition` is two loose values. `TimeUpgradeStarted` is a plain DateTime, defaulting to `DateTime.MinValue`, with an unguarded setter. `Level` is a plain int, also with an unguarded setter. `HasReachedMaxLevel` compares the level against the shared `s_maxLevel` of 10. Those three members are the whole of it. The class has no duration, no notion of "in progress", and no operation that advances a level. I know the upgrade list item already tests `TimeUpgradeStarted != DateTime.MinValue` to decide whether an upgrade is running. So the "MinValue means idle" convention exists, but it lives in a caller rather than in the class that owns the field.

The cause is that the class stores the raw inputs of a timed upgrade but none of the rules that connect them. Any caller that wants a countdown, a progress bar or a completed upgrade must know the duration from somewhere else. It must subtract times itself, check the max level itself, bump `Level` and reset `TimeUpgradeStarted`. If two callers do this slightly differently, for example one forgets to reset the start time, the stat ends up in an odd state. Such a stat looks both finished and still upgrading. Putting these rules on the definition is the natural fix, because the definition is already the one object that holds the level, the cap and the start time.

I want a duration on each definition. I'll keep it as a private `TimeSpan` with a public `UpgradeDuration` property whose setter clamps negative values to `TimeSpan.Zero`. A negative duration would make every upgrade appear complete before it began. The existing one-argument constructor stays and chains into a new two-argument one with `TimeSpan.Zero`. That way `new UpgradeableDefinition(StatId.Defense.ToString())` and the other current constructions compile and behave exactly as now. Their upgrades are simply instantaneous unless someone sets a duration.

I considered storing the duration as a float in `DefinitionData` through `setFloatValue`, since that table already carries per-stat numbers. I decided against it. `DefinitionData` is probably filled from stat tables and read by formulas like the `"max" + key` lookup. Mixing a timing value into it risks name clashes and could change what gets persisted with that data. A typed field keeps the data table untouched, and it keeps the `TimeSpan` arithmetic free of unit conversions.

For state queries I'm adding `IsUpgrading`, true exactly when `m_timeUpgradeStarted != DateTime.MinValue`. This is the same test callers already use, so their current checks keep agreeing with it. `CanStartUpgrade` combines `!IsUpgrading` with `!HasReachedMaxLevel`. `HasReachedMaxLevel` itself stays as it is, so the max-level indicator in the list keeps reading the same value.

For timing I'm adding `getRemainingUpgradeTime(DateTime now)` and `getUpgradeProgress(DateTime now)`. Both take the current time as a parameter rather than reading the clock. That keeps the class testable, and it leaves the choice of local versus UTC time to the caller, which is already the one writing `TimeUpgradeStarted`. Remaining time is `start + duration - now`, floored at zero, and zero when idle. Progress is elapsed seconds over duration seconds, clamped to the range 0 to 1. It is 0 when idle and 1 when the duration is zero, which avoids dividing by zero. The method names follow the lower-camel style of `getFloatValue` and `setFloatValue`, since that is how this class names its methods.

For transitions I'm adding `startUpgrade(now)`, `completeUpgrade(now)` and `cancelUpgrade()`. `startUpgrade` refuses and returns false when `CanStartUpgrade` is false; otherwise it stamps the start time. `completeUpgrade` returns false while idle or while time remains. Otherwise it clears the start time back to `DateTime.MinValue`, increments `m_level` and raises a new static `OnUpgradeCompleted` event with the new level. One edge case is a `Level` raised to the cap through its setter while an upgrade is running. In that case `completeUpgrade` clears the start time but does not push the level past the cap, and it returns false. `cancelUpgrade` just clears the start time and never touches the level.

The new event mirrors `OnSelectionUpdated`: a static event with its own delegate type, null-checked before raising. Listeners can subscribe once for all definitions, the same way list items subscribe to selection changes today. I'm not routing completion through `OnSelectionUpdated`. That event means something else, and its subscribers would misread a level change as a selection toggle.

As an example, take a definition with a 30-minute duration at level 3, started at 12:00. Under the present code, at 12:10 the object can only report a start time of 12:00 and level 3. Anything else is up to the caller, and calling code that forgets to reset the start time would leave it "running" forever. Under the new code, at 12:10 `getRemainingUpgradeTime` gives 20 minutes and `getUpgradeProgress` gives about 0.333. `completeUpgrade` returns false with the level still 3. At 12:30 remaining is zero and progress is 1. `completeUpgrade` returns true, the level becomes 4, `TimeUpgradeStarted` is back to `DateTime.MinValue`, and the event fires with 4.

A second example is a definition already at level 10. `HasReachedMaxLevel` is true today and stays true. `CanStartUpgrade` is false, so `startUpgrade(now)` returns false and leaves `TimeUpgradeStarted` at `DateTime.MinValue`. The list's max-level display and any cost lookup keyed by `Level` are not asked to handle an eleventh level.

Nothing existing changes behaviour. The `TimeUpgradeStarted` and `Level` setters stay as they are, so saved state restored through them still loads. Selection, `DefinitionData`, `getFloatValue`, `Name` and `Description` are untouched. I'm adding a short comment on the start-time field documenting that `DateTime.MinValue` means idle, since the new members now depend on that convention.

A test should pin down several things. Starting is refused at the cap and while already upgrading. Remaining time never goes negative, and progress is clamped at both ends, including a `now` earlier than the start. A zero duration completes immediately. Completion before the deadline changes nothing. Completion at the deadline raises the level by exactly one, resets the start time and fires `OnUpgradeCompleted` once. Cancelling leaves the level alone, and a negative `UpgradeDuration` is stored as zero.

@@ -13,6 +13,9 @@
     public delegate void DefinitionSelectionHandler(UpgradeableDefinition definition, bool selected);
     public static event DefinitionSelectionHandler OnSelectionUpdated;
 
+    public delegate void DefinitionUpgradeHandler(UpgradeableDefinition definition, int newLevel);
+    public static event DefinitionUpgradeHandler OnUpgradeCompleted;
+
     private string m_upgradeType;
 
     public string UpgradeType {
@@ -21,7 +24,11 @@
         }
     }
 
+    // DateTime.MinValue means no upgrade is in progress.
     private DateTime m_timeUpgradeStarted = DateTime.MinValue;
+
+    // How long one upgrade takes from TimeUpgradeStarted until the level is raised.
+    private TimeSpan m_upgradeDuration = TimeSpan.Zero;
 
     public DateTime TimeUpgradeStarted {
         get {
@@ -29,6 +36,21 @@
         }
         set {
             m_timeUpgradeStarted = value;
+        }
+    }
+
+    public TimeSpan UpgradeDuration {
+        get {
+            return m_upgradeDuration;
+        }
+        set {
+            m_upgradeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+    }
+
+    public bool IsUpgrading {
+        get {
+            return m_timeUpgradeStarted != DateTime.MinValue;
         }
     }
 
@@ -48,6 +70,12 @@
     public bool HasReachedMaxLevel {
         get {
             return m_level >= s_maxLevel;
+        }
+    }
+
+    public bool CanStartUpgrade {
+        get {
+            return !IsUpgrading && !HasReachedMaxLevel;
         }
     }
 
@@ -77,8 +105,12 @@
         }
     }
 
-    public UpgradeableDefinition(string upgradeType) {
+    public UpgradeableDefinition(string upgradeType) : this(upgradeType, TimeSpan.Zero) {
+    }
+
+    public UpgradeableDefinition(string upgradeType, TimeSpan upgradeDuration) {
         m_upgradeType = upgradeType;
+        UpgradeDuration = upgradeDuration;
     }
 
     public void setFloatValue(string name, float value) {
@@ -94,6 +126,25 @@
         return 0.0f;
     }
 
+    public TimeSpan getRemainingUpgradeTime(DateTime now) {
+        if (!IsUpgrading) {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = (m_timeUpgradeStarted + m_upgradeDuration) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public float getUpgradeProgress(DateTime now) {
+        if (!IsUpgrading) {
+            return 0.0f;
+        }
+        if (m_upgradeDuration <= TimeSpan.Zero) {
+            return 1.0f;
+        }
+        double fraction = (now - m_timeUpgradeStarted).TotalSeconds / m_upgradeDuration.TotalSeconds;
+        return (float) Math.Max(0.0, Math.Min(1.0, fraction));
+    }
+
     public string Name {
         get {
             // Keys are the upper-cased type plus a suffix. For example, type "speed" looks up
@@ -107,4 +158,31 @@
             return Localization.Get(m_upgradeType.ToUpper() + "_DESC");
         }
     }
+
+    public bool startUpgrade(DateTime now) {
+        if (!CanStartUpgrade) {
+            return false;
+        }
+        m_timeUpgradeStarted = now;
+        return true;
+    }
+
+    public bool completeUpgrade(DateTime now) {
+        if (!IsUpgrading || getRemainingUpgradeTime(now) > TimeSpan.Zero) {
+            return false;
+        }
+        m_timeUpgradeStarted = DateTime.MinValue;
+        if (HasReachedMaxLevel) {
+            return false;
+        }
+        m_level++;
+        if (OnUpgradeCompleted != null) {
+            OnUpgradeCompleted(this, m_level);
+        }
+        return true;
+    }
+
+    public void cancelUpgrade() {
+        m_timeUpgradeStarted = DateTime.MinValue;
+    }
 }
